The full-screen window's Esc tip works only once. After it disappears the first time, later reload callbacks never bring it back, and a callback that arrives while the tip is still showing gets only what remains of the earlier countdown. Someone who missed the tip has no way to see it again.

Every reload callback should show the tip for its full time of about 2.1 seconds. Pressing any key other than Esc should also bring it back for that long. Esc must still close the window, and an unloaded window should leave no tip or countdown behind.

FullSquared4Loaded sets the two offsets of popupEsc and then hands TimeOver to vm_SettingsMenuCtl.MessageTips. TimeOver sleeps 100 ms, goes once round a loop that sleeps 2000 ms, and posts a block to grid1's dispatcher that takes popupEsc out of grid1.Children. The first time through, that gives a tip that vanishes after roughly 2.1 seconds, which is what is wanted.

The trouble is that hiding is done by removal, and nothing in the callback undoes it. The slot holding this callback is commented as a reload action, so I expect it to be called more than once during the life of a window. From the second call on, the offsets are assigned to an element that no longer belongs to the grid, and the countdown ends by removing something already gone. No exception comes out of this, so the tip is simply missing without any sign of why.

Overlapping calls are wrong in a different way, because each one starts its own independent sleep. Take callbacks at 0 s and 1.5 s, assuming MessageTips starts the delegate promptly. The first countdown removes the popup at about 2.1 s, so the second showing lasts only about 0.6 s. With one restartable timer, the call at 1.5 s begins a fresh 2100 ms interval and the tip closes at about 3.6 s. A further callback at 10 s shows nothing under the present code; with the new code the popup opens again and closes at about 12.1 s.

I prefer toggling IsOpen to removing the popup and adding it back. Putting it back into grid1.Children would need a check that it is not already there, and the reopening would then depend on how the popup reacts to being detached and reattached. Leaving it in the grid and setting IsOpen states exactly what is meant, and setting it to true when it is already true does no harm. popupEsc has horizontal and vertical offsets and sits as a child of a grid, so it is almost certainly a WPF Popup, which has that property.

For the countdown I use a DispatcherTimer in place of the sleeping method. A sleeping delegate cannot be restarted or cancelled, so keeping it would mean a generation counter to let stale countdowns recognise themselves. The timer ticks on the UI thread, where the popup has to be touched anyway, and Stop followed by Start gives a full new interval. The constructor reads Application.Current.MainWindow, which WPF allows only on the application's own thread, so a timer created with the window belongs to the same dispatcher the callback invokes on. I give it Normal priority, since the default for this timer is Background and a busy full-screen page could delay the hiding. MessageTips is no longer called from here; it probably serves other screens, so it stays as it is.

The other half of the need is the person who looked away for those two seconds. Window_KeyDown at present acts on Esc alone and ignores everything else, which makes it the natural place for a reminder: any other key shows the tip. I considered mouse movement too, but a popup opening in the middle of the screen can itself cause mouse events, and the tip might then never go away. The handler does not mark the key as handled, so whatever else listens to it still receives it. A held key repeats and keeps restarting the interval, so the tip stays until about 2.1 s after the last repeat, which seems right.

Showing and hiding each get one method, so the callback and the key handler cannot drift apart. The callback keeps its synchronous Invoke, because it may come from another thread; the key handler already runs on the UI thread and calls the method directly. The offset formulas are carried over unchanged and are evaluated at each showing, so a change of screen size is picked up the next time the tip appears.

Unloading has to stop the timer and close the popup, otherwise a window closed in the middle of a countdown still has a tick pending. I do this whether or not the slot still belongs to this window, because the tip is its own even when a newer window has taken the callback. A callback already queued at that moment could still start the timer once more, but the tick stops it again, so it does not keep running. The header comment describes the removal and the MessageTips route, so it has to be corrected as well.

A test on an STA thread with a running dispatcher should pin down four things: a second callback after the tip has closed opens it again, a callback in the middle of a countdown extends it to a full interval, a key such as F1 opens the tip while Esc closes the window, and unloading during a countdown leaves the popup closed. The existing rule that an older window must not clear a newer window's callback deserves a check alongside them, since the unload handler is being touched.

@@ -1,9 +1,10 @@
 /*
  * Full-screen window whose Esc tip popup is shown when SquaredAction calls it back, rather than
  * when the window loads. The constructor puts FullSquared4Loaded into the static
- * SquaredAction.FullSquared4LoadedHandler slot. That callback positions popupEsc and starts
- * TimeOver through vm_SettingsMenuCtl.MessageTips, and TimeOver removes the popup from grid1 about
- * 2.1 s later. Unloading gives the slot back, and Esc or the close button closes the window.
+ * SquaredAction.FullSquared4LoadedHandler slot. That callback, or any key other than Esc, opens
+ * popupEsc and restarts a UI-thread timer that closes it about 2.1 s later, so the tip can come
+ * back as often as needed. Unloading stops the timer and gives the slot back, and Esc or the
+ * close button closes the window.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
         uc_Esc _Esc = new uc_Esc();
         public ViewModels.CommonBase MyBase;
 
+        // Ticks on the UI thread and is restarted every time the tip is shown.
+        readonly System.Windows.Threading.DispatcherTimer escTipTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+
         public FullWindow()
         {
             this.InitializeComponent();
+            escTipTimer.Interval = TimeSpan.FromMilliseconds(2100);
+            escTipTimer.Tick += new EventHandler(EscTipTimer_Tick);
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
             MyBase = ((TY_MainWindow)System.Windows.Application.Current.MainWindow).CommonBase;
             // The slot holds one delegate, so a window built later replaces this one's callback.
@@ -33,30 +40,35 @@
         {
             // Invoke runs the block synchronously on the application's UI thread, which the popup
             // properties require when the callback arrives from another thread.
-            Application.Current.Dispatcher.Invoke(new Action(() => {
-                popupEsc.HorizontalOffset = SystemParameters.PrimaryScreenWidth / 2 - popupEsc.Width / 2;
-                popupEsc.VerticalOffset = -SystemParameters.PrimaryScreenHeight / 2 - popupEsc.Height / 2;
-
-                // 提示框自动消失
-                ViewModels.vm_SettingsMenuCtl.MessageTips(TimeOver);
-
-            }));
+            Application.Current.Dispatcher.Invoke(new Action(ShowEscTip));
         }
          
-        private void TimeOver()
+        /// <summary>
+        /// Opens the tip for a full interval, even when it is already showing. UI thread only.
+        /// </summary>
+        private void ShowEscTip()
         {
-            System.Threading.Thread.Sleep(100);
-            int i = 1;
-            while (i > 0)
-            {
-                i--;
-                System.Threading.Thread.Sleep(1000 * 2);
-            }
-            grid1.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                grid1.Children.Remove(popupEsc);
-            }), null);
+            popupEsc.HorizontalOffset = SystemParameters.PrimaryScreenWidth / 2 - popupEsc.Width / 2;
+            popupEsc.VerticalOffset = -SystemParameters.PrimaryScreenHeight / 2 - popupEsc.Height / 2;
+            popupEsc.IsOpen = true;
+
+            // 提示框自动消失
+            escTipTimer.Stop();
+            escTipTimer.Start();
         }
+
+        private void HideEscTip()
+        {
+            escTipTimer.Stop();
+            // The popup stays in grid1, so it can be opened again.
+            popupEsc.IsOpen = false;
+        }
+
+        private void EscTipTimer_Tick(object sender, EventArgs e)
+        {
+            HideEscTip();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -67,6 +79,7 @@
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            HideEscTip();
             // A closed window gives the slot up, unless a newer window has taken it already.
             if (DrareTra.Actions.SquaredAction.FullSquared4LoadedHandler == (Action<bool>)FullSquared4Loaded)
                 DrareTra.Actions.SquaredAction.FullSquared4LoadedHandler = null;
@@ -78,6 +91,11 @@
             {
                 this.Close();
             }
+            else
+            {
+                // 其它按键重新显示退出提示
+                ShowEscTip();
+            }
         }
 
         private void btnCloseFullWindow_Click(object sender, RoutedEventArgs e)
